Tidy the textbox action that sets the selection background colour. The statement that pushes the FSM colour into the textbox is written out twice, once on entry and once in the per-frame branch, and the clearing of the remembered colour and the cached textbox is likewise repeated in Reset and OnExit. The reset-on-exit handling is spread inline across entry and exit, so its two halves have to be matched up by eye. Each of these should live in one place, with the lifecycle methods short enough to read as steps. Behaviour, public fields and inspector settings must stay exactly as they are.

The action has a small job: on entry it finds a textbox, optionally remembers the colour it currently has, writes the FSM colour into it, and on exit optionally puts the old colour back. The logic is right, but it is spread over the lifecycle methods in a way that makes each piece appear in more than one spot.

The clearest repetition is the assignment of storeSelectionBackgroundColor.Value to cachedTarget.SelectionBackgroundColor. It stands once in the entry code, pushed to the left margin under its own comment, and again inside the everyFrame branch. The two must always agree: if one of them ever changed, say to transform the colour first, the first frame would differ from all later ones. Nothing in the present shape protects against that, so I want a single method that does the write, which I call ApplyColor.

The second repetition is the clearing of private state. Reset sets cachedTarget to null and _previousValue to default(Color32), with the assignment to target sitting between them, and OnExit does the same two things in the other order. Those two fields form one unit: they describe a single stay in the state and are meaningless outside it. A field added to that unit later would have to be cleared in both places, and forgetting one would be easy. One method, ClearEntryState, makes the unit explicit, and the comment on cachedTarget can point at it.

The third awkwardness is less a literal copy than a split rule. resetOnExit is tested on entry before the read and tested again on exit before the write back. The two blocks mirror each other, yet they sit far apart. I move them into RememberPreviousValue and RestorePreviousValue, placed next to each other, each carrying its own check of the flag. The lifecycle methods then read as steps: remember, apply, and later restore, clear.

I consider going further and making _previousValue a nullable Color32, so that "has something to restore" is stored in the value itself and OnExit need not look at resetOnExit at all. It is tempting, because it drops one condition. It also changes an observable case. If somebody ticks resetOnExit while the state is already active, nothing has been captured, so _previousValue is still default(Color32), and the present exit writes that into the textbox. A nullable field would skip the write. The other way round, unticking the flag while the state is active currently suppresses the restore, and a nullable field would perform it. Either might be argued for, but neither belongs in a tidy-up that promises the same behaviour, so both checks of the flag stay.

Another option is one setter taking a colour as its parameter, used for the entry write, the per-frame write and the restore. That would remove little: the caller would still have to spell out storeSelectionBackgroundColor.Value twice, which is precisely the part that is duplicated. The restore also has a different source and a different condition. Keeping ApplyColor free of parameters ties the write to its one source.

Order matters on entry. The capture has to happen before the first write, otherwise the remembered colour would be the new one and the restore would do nothing useful. The present code notes this in a comment inside the capture block, and since the block moves, that wording about "the write below" would no longer be true there. I therefore state the ordering at the two calls, where it is actually decided. On exit the order matters just as much: the restore uses both cachedTarget and _previousValue, so clearing must come second.

Take a textbox whose selection background is 0, 0, 255, 255 in bytes, an FSM colour of opaque red, and resetOnExit ticked. Under the present lines entry stores 0, 0, 255, 255 in _previousValue and the textbox becomes red; exit writes 0, 0, 255, 255 back and then blanks both private fields. Under the new lines RememberPreviousValue stores the same bytes, ApplyColor makes the textbox red, RestorePreviousValue writes the blue back and ClearEntryState blanks the same two fields. With resetOnExit left unticked, both versions read nothing on entry, leave the textbox red on exit, and still clear the private state.

The mid-state case gives the same result too. With the flag off on entry and on at exit, _previousValue holds 0, 0, 0, 0, and both versions write that fully transparent black into the textbox. I do not claim that this is desirable, only that it is a separate question from where the code lives.

In Reset, the private fields are now cleared together before target is set to null, whereas today _previousValue is cleared just after it. These are plain assignments to independent fields, so the order among them has no effect. The defaults given to storeSelectionBackgroundColor, everyFrame and resetOnExit are untouched. The lookup that prefers targetComponent over the owner's component also stays as it is: it occurs once, and wrapping it would not remove any repetition.

The everyFrame test around the per-frame write stays in place as well. It may look redundant beside the !everyFrame check on entry, but it also decides what happens if the box is unticked while the state is running, and dropping it could let writes continue. The new methods are all private, so neither other code nor the inspector has anything new to deal with, and the public fields that saved state machines probably depend on keep their names and types.

A test should pin down the sequence rather than the helpers. It should enter with resetOnExit ticked, check that the textbox has the FSM colour, exit, and check that the entry colour is back. It should repeat this with the flag unticked and expect the FSM colour to remain. With everyFrame ticked, it should change the FSM variable between updates and expect the textbox to follow. Entering a second time with a different starting colour would confirm that nothing is carried over from the first stay.

@@ -16,7 +16,8 @@
 	/// </summary>
 	private Color32 _previousValue;
 	/// <summary>
-	/// Valid only between OnEnter and OnExit.
+	/// Valid only between OnEnter and OnExit. Dropped together with the previous value
+	/// in ClearEntryState.
 	/// </summary>
 	private dfTextbox cachedTarget = null;
 	
@@ -64,10 +65,9 @@
 
     public override void Reset()
     {
-		cachedTarget = null;
-		
-		   target = null;
-        _previousValue = default(Color32);
+        ClearEntryState();
+
+        target = null;
         storeSelectionBackgroundColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
@@ -78,14 +78,9 @@
         // An assigned targetComponent takes precedence over the owner lookup.
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
-        if (resetOnExit)
-        {
-            // Read before the write below, so exit can put back the entry colour.
-            _previousValue = cachedTarget.SelectionBackgroundColor;
-        }
-        
-// The FsmColor is the source, assigned to the component's SelectionBackgroundColor.
-cachedTarget.SelectionBackgroundColor = storeSelectionBackgroundColor.Value;
+        // The entry colour has to be read before the first write replaces it.
+        RememberPreviousValue();
+        ApplyColor();
         
 
         if (!everyFrame)
@@ -100,22 +95,55 @@
         if (everyFrame)
         {
             // Reapplies the colour every frame, so edits to the FSM variable show up immediately.
-            cachedTarget.SelectionBackgroundColor = storeSelectionBackgroundColor.Value;
-        
+            ApplyColor();
         }
     }
 
     public override void OnExit()
     {
+        // The restore still needs the cached state, so clearing comes last.
+        RestorePreviousValue();
+        ClearEntryState();
+    }
+
+    /// <summary>
+    /// Writes the FsmColor value to the component's SelectionBackgroundColor.
+    /// </summary>
+    private void ApplyColor()
+    {
+        cachedTarget.SelectionBackgroundColor = storeSelectionBackgroundColor.Value;
+    }
+
+    /// <summary>
+    /// Captures the component's current colour if it is to be put back on exit.
+    /// </summary>
+    private void RememberPreviousValue()
+    {
         if (resetOnExit)
         {
-            // Restores the colour captured on entry.
+            _previousValue = cachedTarget.SelectionBackgroundColor;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of RememberPreviousValue, puts the captured colour back.
+    /// </summary>
+    private void RestorePreviousValue()
+    {
+        if (resetOnExit)
+        {
             cachedTarget.SelectionBackgroundColor = _previousValue;
         }
-        
-		// Cleared so a stale colour is never reused after a later entry.
-		_previousValue = default(Color32);
-		cachedTarget = null;
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to a single stay in the state, so a stale
+    /// colour or component is never reused after a later entry.
+    /// </summary>
+    private void ClearEntryState()
+    {
+        _previousValue = default(Color32);
+        cachedTarget = null;
     }
   #endregion
 }
